The rules for turning a period selection into a toolkit selector are written twice in the COM period selection class. The static Create has its own call and its own date conversion for every selection type, beside the selection methods COM clients use. A correction to one copy can miss the other, and the same period would then mean different things depending on the route. We want each rule stated once, with Create following the selection methods. Nothing should change for callers: same selectors, null for null, and an unlisted type still gives a freshly constructed selector.

Create takes an ITSPeriodSelection and produces a toolkit selector. It returns null for null, constructs a TSPeriodSelector, then switches on sel.Type and calls the matching method on that selector. For the types that carry dates it also builds the Day values itself: Between wraps D0 and D1, From wraps D0, To wraps D1. The counted types pass N0, N1 or both straight through.

The class already offers those same operations through ITSPeriodSelection. The comment on the Between member says both dates are converted to Day before the call and points out that this is the same conversion Create uses. That comment is an honest admission of the problem: two pieces of code have to agree, and only a sentence of prose holds them together.

The duplication matters because of how the class is used. Storage and the specification wrappers hand a selector out by wrapping it in a PeriodSelection, and take one in by passing the COM object to Create and assigning the result. A client can therefore select a period on a wrapped selector, or build a selection separately and assign it. Both routes ought to mean the same thing, and today that depends on two sets of date conversions staying in step.

The most direct cure is to let Create use the selection methods as any client would. The second constructor makes this easy. The field comment says the selector is held by reference, so one passed to that constructor is changed directly by the selection methods. Create can construct its selector, wrap it, drive the wrapper through the interface, and return the selector it started with. No Day is built in Create any more.

I put the mapping from type to method in a private static Replay that takes a source and a target, both typed as ITSPeriodSelection. Create is then left with its real duties: the null answer, the fresh selector and the return. Replay holds the one piece of knowledge that belongs to neither the toolkit nor the individual members, namely which fields go with which type. It sits directly after the interface members because those are what it calls.

One alternative is a single routine taking a type, two dates and two counts, with both Create and the members calling it. I reject that because it would force all four values to be read and both dates to be converted whatever the type. Create promises in its summary that only the matching fields are read, and a selection of type All may well hold dates that mean nothing. A small helper around the Day constructor is no better, since it would leave both sets of calls in place and merely rename the conversion.

Making the interface members public, so that Create could call them on the class, is also possible but widens the surface of the class for no gain. Typing the target as the interface reaches the explicit members without that. It also keeps the two sides of Replay symmetrical, which makes it easy to check by eye that D0 goes to From, D1 to To, N0 to First and N1 to Last.

Take a Between selection with D0 at 1 January 2001 and D1 at 31 December 2005. Under the present code Create calls Between on the new selector with a Day built from each of those dates. Under the new code Replay calls Between on the wrapper with the two DateTime values, and that member performs the conversion its comment describes on the same selector. The result is a selector covering the same range.

Now take a Last selection with N1 equal to 12 and N0 equal to 0. Today the Last case passes sel.N1, so the selector is asked for the last 12. Replay also passes sel.N1 to Last, so 12 arrives again and the 0 in N0 is never looked at. This is the case most easily broken by a careless rewrite, because First uses N0 and it is tempting to treat the two alike. I keep a comment on it. The old comments speak of LastN, ToDay and FromDay while the methods called are Last, To and From, so the wording now matches the calls.

An unlisted Type value needs care too. The present switch has no default, so such a value leaves the newly constructed selector untouched and raises nothing. Replay keeps a switch with the same eight types and no default, and the target wraps a selector made the same way, so the outcome is identical. Throwing there might be defensible, but it would be a change of behaviour nobody has asked for, and the comment explaining the silence moves along with the switch.

There is one tiny difference in order for Between. At present D0 is read and converted before D1 is read, whereas now both are read first and converted afterwards. It could only show if the conversion of D0 failed, and then the failure still comes out of the same call with nothing returned. The cost of the new route is one short-lived wrapper object per call, which is negligible next to constructing the selector itself.

Since Create now relies on the wrapper keeping the very selector it was given, I make m_instance readonly and say why in its comment. That is safe because TSPeriodSelector is a reference type: Create returns null as one, so readonly fixes the reference and not the contents. To keep a single place where the field is set, the parameterless constructor chains to the one taking a selector. It stays public and still starts from a new TSPeriodSelector, so creating the object from COM works as before.

Create spells out the namespace of TSPeriodSelector in its signature and body, although the field uses the short name for the same type. I use the short name throughout, which leaves the compiled signature as it is. The header comment and the one on Between describe how Create relates to the selection methods, so both need to say that Create goes through them.

A test should pin the mapping down by building a PeriodSelection for each of the eight types, passing it to Create, wrapping the result and comparing Type and the fields that matter. First and Last should use different counts, and Excluding two unequal ones, so that swapped arguments cannot pass. Null should give null, and changing the selector that Create returns should leave the source selection alone. A stub source with an out-of-range Type would cover the silent case, and one whose unrelated fields throw would confirm that only the matching ones are read.

@@ -3,7 +3,8 @@
  * COM client picks a period by calling a selection method such as Between or Last. It reads the
  * result back through read-only properties. Dates go in as DateTime converted to Day, and come out
  * through ToDateTime. The static Create builds a fresh selector by replaying the COM object's type
- * with the matching dates or counts.
+ * with the matching dates or counts through those same selection methods, so the conversion to Day
+ * is written only there.
  */
 using System;
 using CylaTec.TimeSeries;
@@ -18,57 +19,26 @@
 	{
 		/// <summary>
 		/// Held by reference, so a selector passed to the second constructor is changed directly by
-		/// the selection methods below.
+		/// the selection methods below. Create depends on this, so the field is never reassigned.
 		/// </summary>
-		private TSPeriodSelector m_instance;
+		private readonly TSPeriodSelector m_instance;
 
 		/// <summary>
 		/// Builds a toolkit selector from the COM fields that match the selection type. Only those
 		/// fields are read.
 		/// </summary>
-		public static CylaTec.TimeSeries.TSPeriodSelector Create(ITSPeriodSelection sel)
+		public static TSPeriodSelector Create(ITSPeriodSelection sel)
 		{
 			if (sel == null)
 				return null;
-			CylaTec.TimeSeries.TSPeriodSelector result = new CylaTec.TimeSeries.TSPeriodSelector();
-			// Any Type value not listed below leaves result as the newly constructed selector,
-			// with no error raised.
-			switch (sel.Type)
-			{
-				case TSPeriodSelectionType.All:
-					result.All();
-					break;
-				case TSPeriodSelectionType.None:
-					result.None();
-					break;
-				case TSPeriodSelectionType.Between:
-					// D0 gives the start and D1 the end of the range.
-					result.Between(new Day(sel.D0), new Day(sel.D1));
-					break;
-				case TSPeriodSelectionType.Excluding:
-					// Excluding uses N0 and N1 together.
-					result.Excluding(sel.N0, sel.N1);
-					break;
-				case TSPeriodSelectionType.First:
-					result.First(sel.N0);
-					break;
-				case TSPeriodSelectionType.From:
-					result.From(new Day(sel.D0));
-					break;
-				case TSPeriodSelectionType.Last:
-					// LastN reads N1, not N0.
-					result.Last(sel.N1);
-					break;
-				// ToDay reads D1. FromDay reads D0.
-				case TSPeriodSelectionType.To:
-					result.To(new Day(sel.D1));
-					break;
-			}
+			TSPeriodSelector result = new TSPeriodSelector();
+			// The wrapper holds result by reference, so the replayed selection lands in it.
+			Replay(sel, new PeriodSelection(result));
 			return result;
 		}
 		public PeriodSelection()
+			: this(new TSPeriodSelector())
 		{
-			m_instance = new TSPeriodSelector();
 		}
 		public PeriodSelection(TSPeriodSelector instance)
 		{
@@ -116,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Both dates are converted to Day before the call, the same conversion the static Create
-		/// uses.
+		/// Both dates are converted to Day before the call. The static Create comes through here
+		/// as well and does no conversion of its own.
 		/// </summary>
 		void ITSPeriodSelection.Between(DateTime d0, DateTime d1)
 		{
@@ -156,6 +126,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Repeats the selection held by sel on target, by calling the selection method that
+		/// matches its type. Only the fields which that method takes are read from sel.
+		/// </summary>
+		private static void Replay(ITSPeriodSelection sel, ITSPeriodSelection target)
+		{
+			// Any Type value not listed below leaves target as it was, with no error raised.
+			switch (sel.Type)
+			{
+				case TSPeriodSelectionType.All:
+					target.All();
+					break;
+				case TSPeriodSelectionType.None:
+					target.None();
+					break;
+				case TSPeriodSelectionType.Between:
+					// D0 gives the start and D1 the end of the range.
+					target.Between(sel.D0, sel.D1);
+					break;
+				case TSPeriodSelectionType.Excluding:
+					// Excluding uses N0 and N1 together.
+					target.Excluding(sel.N0, sel.N1);
+					break;
+				case TSPeriodSelectionType.First:
+					target.First(sel.N0);
+					break;
+				case TSPeriodSelectionType.From:
+					target.From(sel.D0);
+					break;
+				case TSPeriodSelectionType.Last:
+					// Last reads N1, not N0.
+					target.Last(sel.N1);
+					break;
+				case TSPeriodSelectionType.To:
+					// To reads D1, not D0.
+					target.To(sel.D1);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Delegates to the toolkit selector, so the text format is defined there.
 		/// </summary>
